A calibration run does not always clean up after itself. When a white balance step fails after the display has entered calibration mode, the run returns without leaving that mode, so the display can stay in it. When a sensor or display call throws instead of returning false, the exception escapes the worker. No result is shown, the sensor is not released and the start button stays disabled until the panel is reopened. Every way a run can end should leave the display and sensor usable, keep the start button working, and name where the run stopped.

Today a run goes through two layers. `SensorPanel.Run` disables Btn_Start, resets the progress bar and clears Txt_Status. It then runs a worker on a background task that starts the sensor, calls the panel's steps and releases the sensor. Back on the UI thread it writes either the done message or the failed message with the step name, and enables Btn_Start again. The steps themselves live in `CalibrationRun`. `WhiteBalance` and `Gamma` turn every `false` from a `SensorCalibration` call into the name of that call and return early.

The early returns in `WhiteBalance` are the first problem. `EnterMode` is called first and `ExitMode` last, but `MakeFixedGain`, `WBMatrix` and the `SetTarget*` calls in between all `return` directly. Whenever one of them fails, `ExitMode` is never reached and the display stays in calibration mode. The caller that chains `WhiteBalance(...) ?? Gamma(...)` stops there too, so nothing later brings the display out of the mode.

The second problem is exceptions. Only `GenerateGammaTable` is wrapped, because of the native library. Every other call (the sensor measuring, the display accepting a gain or a table, sensor initialisation) is assumed to answer with a bool. A serial or USB sensor that disconnects mid-run will probably throw instead. That exception leaves the lambda inside `Task.Run`, so `sensor.Release()` after `steps(sensor)` never runs. The `await` then rethrows in `Run`, so neither status line is written and `start.IsEnabled = true` is skipped. The panel is left with a disabled start button and an empty status. Because the panels await `Run` from their click handlers, the exception probably ends up unhandled on the dispatcher as well.

Here is an example under the present lines. Suppose `WBMatrix` returns false. `WhiteBalance` returns "WBMatrix", the display remains in calibration mode, and the panel shows the failed message with "WBMatrix". Now suppose `MeasureMonitor` throws during `Gamma`. Nothing is shown, the sensor stays acquired and Btn_Start stays disabled.

I want one rule in `CalibrationRun`: a step that throws counts as failed, exactly like a step that returns false, and is reported under its own name. The cleanest way is a small private helper, `Succeeds`, that runs a `Func<bool>` and returns false when it throws. Every `SensorCalibration` call in `StartSensor`, `WhiteBalance` and `Gamma` except `FindSensor` goes through it. The special `try/catch` around `GenerateGammaTable` then becomes one more use of the same helper: a lambda that calls it and returns true. The step name reported for that case stays "GenerateGammaTable". I prefer this to one big `try/catch` around each method, because a single catch would not know which step was in progress. Tracking a mutable "current step" string would spread bookkeeping over every line.

For the calibration mode, I split `WhiteBalance` in two. The public method does `EnterMode`, calls a private `Balance` that holds the steps between the two mode calls, then always calls `ExitMode` and returns `failed ?? (exited ? null : "ExitMode")`. A failed inner step is reported before a failed `ExitMode`, because it is the cause. When every step succeeds, the result is the same as today: null, or "ExitMode" if leaving the mode fails. If `EnterMode` itself fails, there is no mode to leave, so it still returns "EnterMode" at once. The signature of `WhiteBalance` does not change, so the calibration panel's `WhiteBalance(sensor, targetIndex, null, null)` and the duplication panel's `WhiteBalance(sensor, targetIndex, x, y)` keep compiling and keep getting the same step names.

Going through lambdas has a cost: the compiler can no longer see that the out arguments are assigned. `fixedGain`, `tx`, `ty`, `cx`, `cy`, `r`, `g`, `b`, `gapX` and `gapY` in `Balance`, and `measured` and `table` in `Gamma`, therefore get initial values. The captured locals are still written through `out` inside the lambdas, which is allowed for locals. Their values are only read after `Succeeds` has returned true, so the initial values never reach a later call. The REDGAIN-to-NONEGAIN mapping and its comment move into `Balance` unchanged, as do the overrides of `tx` and `ty` by the given target coordinates.

On the panel side, `Run` needs two guarantees. The sensor must be released and the button enabled again however the steps end. I move the worker body into a private static `RunSteps`. It starts the sensor, returns "InitializeSensor" when that yields null as before, and runs `steps(sensor)` inside try/catch/finally with `sensor.Release()` in the finally. `Run` itself wraps everything after disabling the button in try/finally, so `start.IsEnabled = true` always runs.

Something still has to fill the step name when a panel's own code throws between `CalibrationRun` steps. The duplication panel's `PlaceSensor` is probably such code. `CalibrationFailed_Message` takes one string argument. The message of the exception is the most useful thing to put there, so `RunSteps` returns `e.Message` in that case. Exceptions from inside `WhiteBalance` and `Gamma` never get that far, because `Succeeds` has already turned them into step names.

With the new lines, the same two examples go differently. A `WBMatrix` that returns false still shows the failed message with "WBMatrix". Now `ExitMode` has also been called, so the display leaves calibration mode. A `MeasureMonitor` that throws makes `Gamma` return "MeasureMonitor". The panel shows the failed message with that name, the finally in `RunSteps` releases the sensor, and the finally in `Run` enables Btn_Start again.

There are edge cases. If `InitializeSensor` throws, `StartSensor` now returns null and the run reports "InitializeSensor". That matches its summary, which already says null when the sensor does not start. `FindSensor` stays outside the helper because it returns a sensor, not a bool. If `sensor.Release()` itself throws in the finally, that exception still leaves `RunSteps` and is rethrown by the `await`. The finally in `Run` still enables the button, but the status text stays empty. I leave it that way rather than silently swallowing a failed release. If `ExitMode` throws after a failed step, `Succeeds` turns it into false and the earlier step name is still reported.

The summaries must match the new behaviour. The one on `Run` says the sensor is released and Btn_Start enabled again however the steps end, and that a throwing step is reported with its message. The one on `CalibrationRun` says a throwing step counts as failed and that a white balance leaves calibration mode whatever step failed. The `Gamma` comment about the native library now sits above the wrapped call.

A test should pin down several things. After `MakeFixedGain`, `WBMatrix` or any `SetTarget*` fails or throws, `ExitMode` is called exactly once and the result is the inner step's name. A failing `EnterMode` calls no `ExitMode`. A successful run with a failing `ExitMode` still returns "ExitMode". Each `SensorCalibration` call that throws yields its own step name. For the panel, a test should check that after a steps delegate throws, Btn_Start is enabled, `Release` was called once, and Txt_Status holds the failed message.

@@ -30,33 +30,60 @@
 
         /// <summary>
         /// Starts the chosen sensor and runs the steps off the UI thread with Btn_Start disabled,
-        /// then shows in Txt_Status that the run finished, or the step it stopped at.
+        /// then shows in Txt_Status that the run finished, or the step it stopped at. The sensor
+        /// is released and Btn_Start enabled again however the steps end; steps that throw are
+        /// reported with the exception's message in place of a step name.
         /// </summary>
         protected async System.Threading.Tasks.Task Run(string sensorType, System.Func<ISensor, string> steps)
         {
             var start = (System.Windows.UIElement)FindName("Btn_Start");
             var status = (System.Windows.Controls.TextBlock)FindName("Txt_Status");
             start.IsEnabled = false;
-            UpdateProgressMin();
-            status.Text = string.Empty;
-            string failed = await System.Threading.Tasks.Task.Run(() =>
-            {
-                ISensor sensor = CalibrationRun.StartSensor(sensorType);
-                if (sensor == null) return "InitializeSensor";
-                string step = steps(sensor);
+            try
+            {
+                UpdateProgressMin();
+                status.Text = string.Empty;
+                string failed = await System.Threading.Tasks.Task.Run(() => RunSteps(sensorType, steps));
+                status.Text = failed == null ? (string)FindResource("CalibrationDone_Message")
+                    : string.Format((string)FindResource("CalibrationFailed_Message"), failed);
+            }
+            finally
+            {
+                // Also after an exception, so the panel can start another run.
+                start.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread: starts the sensor, runs the steps and releases the sensor
+        /// again, also when a step throws.
+        /// </summary>
+        private static string RunSteps(string sensorType, System.Func<ISensor, string> steps)
+        {
+            ISensor sensor = CalibrationRun.StartSensor(sensorType);
+            if (sensor == null) return "InitializeSensor";
+            try
+            {
+                return steps(sensor);
+            }
+            catch (System.Exception e)
+            {
+                // The CalibrationRun steps turn their own exceptions into step names; anything
+                // else the panel's steps throw ends the run the same way.
+                return e.Message;
+            }
+            finally
+            {
                 sensor.Release();
-                return step;
-            });
-            status.Text = failed == null ? (string)FindResource("CalibrationDone_Message")
-                : string.Format((string)FindResource("CalibrationFailed_Message"), failed);
-            start.IsEnabled = true;
+            }
         }
     }
 
     /// <summary>
     /// The SensorCalibration steps PanelCalibration and PanelDuplication run on the displays in
     /// Instance.SelectedDeviceList. Each run gives null when every step succeeded, or the name of
-    /// the step that failed.
+    /// the step that failed. A step that throws counts as failed just as one that gives false,
+    /// and a white balance that entered the calibration mode leaves it again whatever step failed.
     /// </summary>
     public static class CalibrationRun
     {
@@ -79,7 +106,7 @@
         public static ISensor StartSensor(string sensorType)
         {
             IList<ISensor> sensors = Volatile.Read(ref CommonObject.Instance.SensorList);
-            if (sensorType == null || !SensorCalibration.InitializeSensor(sensorType, sensors)) return null;
+            if (sensorType == null || !Succeeds(() => SensorCalibration.InitializeSensor(sensorType, sensors))) return null;
             return SensorCalibration.FindSensor(sensorType, sensors);
         }
 
@@ -89,30 +116,40 @@
         /// </summary>
         public static string WhiteBalance(ISensor sensor, int targetIndex, float? targetX, float? targetY)
         {
-            string fixedGain;
-            float tx, ty, cx, cy;
-            int r, g, b;
-            double gapX, gapY;
-
-            if (!SensorCalibration.EnterMode()) return "EnterMode";
-            if (!SensorCalibration.MakeFixedGain(sensor, targetIndex, out fixedGain, out tx, out ty, out cx, out cy)) return "MakeFixedGain";
+            if (!Succeeds(() => SensorCalibration.EnterMode())) return "EnterMode";
+            string failed = Balance(sensor, targetIndex, targetX, targetY);
+            // Leave the calibration mode also after a failed step, so the display does not stay
+            // in it; a failed step is reported before a failed ExitMode.
+            bool exited = Succeeds(() => SensorCalibration.ExitMode());
+            return failed ?? (exited ? null : "ExitMode");
+        }
+
+        /// <summary>
+        /// The white balance steps between EnterMode and ExitMode.
+        /// </summary>
+        private static string Balance(ISensor sensor, int targetIndex, float? targetX, float? targetY)
+        {
+            string fixedGain = null;
+            float tx = 0, ty = 0, cx = 0, cy = 0;
+            int r = 0, g = 0, b = 0;
+            double gapX = 0, gapY = 0;
+
+            if (!Succeeds(() => SensorCalibration.MakeFixedGain(sensor, targetIndex, out fixedGain, out tx, out ty, out cx, out cy))) return "MakeFixedGain";
             // WBMatrix has no REDGAIN branch: a reading above the target in x and y (a bluer
             // target) keeps blue and solves red and green, as NONEGAIN does.
             if (fixedGain == Helper.StringTable.REDGAIN) fixedGain = Helper.StringTable.NONEGAIN;
             tx = targetX ?? tx;
             ty = targetY ?? ty;
-            if (!SensorCalibration.WBMatrix(tx, ty, cx, cy, fixedGain, sensor, out r, out g, out b, out gapX, out gapY)) return "WBMatrix";
+            if (!Succeeds(() => SensorCalibration.WBMatrix(tx, ty, cx, cy, fixedGain, sensor, out r, out g, out b, out gapX, out gapY))) return "WBMatrix";
 
             bool reached;
             if (fixedGain == Helper.StringTable.GREENGAIN)
-                reached = SensorCalibration.SetTargetBGGain(b, g, sensor, tx, ty, gapX, gapY);
+                reached = Succeeds(() => SensorCalibration.SetTargetBGGain(b, g, sensor, tx, ty, gapX, gapY));
             else if (fixedGain == Helper.StringTable.BLUEGAIN)
-                reached = SensorCalibration.SetTargetRBGain(r, b, sensor, tx, ty, gapX, gapY);
+                reached = Succeeds(() => SensorCalibration.SetTargetRBGain(r, b, sensor, tx, ty, gapX, gapY));
             else
-                reached = SensorCalibration.SetTargetRGGain(r, g, sensor, tx, ty, gapX, gapY);
-            if (!reached) return "SetTarget";
-
-            return SensorCalibration.ExitMode() ? null : "ExitMode";
+                reached = Succeeds(() => SensorCalibration.SetTargetRGGain(r, g, sensor, tx, ty, gapX, gapY));
+            return reached ? null : "SetTarget";
         }
 
         /// <summary>
@@ -120,21 +157,34 @@
         /// </summary>
         public static string Gamma(ISensor sensor)
         {
-            double[] measured;
-            float[] table;
-
-            if (!SensorCalibration.SetPatternLevel(PATTERN_LEVEL)) return "SetPatternLevel";
-            if (!SensorCalibration.MeasureMonitor(sensor, PATTERN_LEVEL, out measured)) return "MeasureMonitor";
+            double[] measured = null;
+            float[] table = null;
+
+            if (!Succeeds(() => SensorCalibration.SetPatternLevel(PATTERN_LEVEL))) return "SetPatternLevel";
+            if (!Succeeds(() => SensorCalibration.MeasureMonitor(sensor, PATTERN_LEVEL, out measured))) return "MeasureMonitor";
+            // GenerateGammaTable throws when the native gamma library is missing or failed.
+            if (!Succeeds(() =>
+            {
+                SensorCalibration.GenerateGammaTable(measured, GAMMA, PATTERN_LEVEL, out table);
+                return true;
+            })) return "GenerateGammaTable";
+            return Succeeds(() => SensorCalibration.SendNewGammaTable(table)) ? null : "SendNewGammaTable";
+        }
+
+        /// <summary>
+        /// Runs one step and gives its result; a step that throws, such as a sensor or display
+        /// that stops answering, counts as failed.
+        /// </summary>
+        private static bool Succeeds(System.Func<bool> step)
+        {
             try
             {
-                SensorCalibration.GenerateGammaTable(measured, GAMMA, PATTERN_LEVEL, out table);
+                return step();
             }
             catch (System.Exception)
             {
-                // The native gamma library is missing or failed.
-                return "GenerateGammaTable";
-            }
-            return SensorCalibration.SendNewGammaTable(table) ? null : "SendNewGammaTable";
+                return false;
+            }
         }
 
         /// <summary>
